A ground unit's parachute fall has two weaknesses. First, the step count for a full drop is rescaled in place each time the state is initialized, so a second initialization halves a FallingSpeed-200 unit's step count again and it falls twice as fast. Second, the unit moves by adding a fixed per-step vector taken from the full radial drop, and Stop then snaps it onto the landing point. That snap hides rounding and any sideways offset, including on a leg replanned mid-air. The fall should keep the same speed however often the state is initialized. It should move steadily from wherever the unit is to the landing point and end exactly there with no jump.

The falling state moves a freshly spawned ground unit down to the planet surface, one step per Update. Two pieces of data drive that: fallingSpeed, the number of steps for a drop over the full fallingMaxDistance, and step, a vector added to transform.localPosition on each tick while fixedUpdateCount counts down. When the count runs out, Stop assigns landingPoint to the local position. Its own comment says this absorbs the rounding in fixedUpdateCount.

The first problem is in GetFallingCoef. It computes fallingSpeedCoef as 100 divided by the unit's FallingSpeed and then writes Mathf.RoundToInt(fallingSpeed * fallingSpeedCoef) back into the same field. The comment already admits that each further call rescales the scaled value. For a FallingSpeed of 200, the first Initialize turns 415 into 208 and a second turns 208 into 104. The unit then needs half as many steps for the same distance, so it drops twice as fast. Nothing in the state prevents Initialize from running again, so a unit's speed should not depend on that. The fix is to always derive fallingSpeed from a constant base of 415. The field then keeps its meaning and starting value for subclasses, and calling GetFallingCoef any number of times gives 208 for that unit.

The second problem is how the fall is built. InitLanding takes the direction and length of step from two radial points at the unit's angle: the sector radius and the spawn height. It divides that span by fallingSpeed. The number of steps, in contrast, comes from the real distance between controller.GetPosition() and landingPoint. The unit's path is therefore a sum of whole steps along the ideal radial line. It is not a path from where the unit is to where it should land. Any sideways offset of the unit from that line, and the rounding of the step count, leave the unit somewhat off landingPoint after the last step, and Stop makes up the difference in one frame.

The rounding part is easy to show. With D as fallingMaxDistance and fallingSpeed 415, a unit a quarter of D above its landing point gets RoundToInt(103.75) = 104 steps. Each step is D/415 long, so it travels 104·D/415 ≈ 0.2506·D. It overshoots by roughly 0.0006·D, and Stop pulls it back. That is small, but it comes on top of any lateral offset. The same arithmetic repeats whenever the target island disappears and Stop calls InitLanding again mid-air. The new leg again uses the full-span radial step instead of heading from the current position to the new landing point.

My plan is to describe each leg by its start and end instead of by an accumulated vector. InitLanding records the unit's local position as fallStartPoint. It computes the step count exactly as today, from distance over fallingMaxDistance times fallingSpeed, stores it as fallTotalSteps and copies it into fixedUpdateCount. Update then decrements the count first and sets the local position from the share of the leg already run. The unit lands on the landing point on the final tick, with no error to absorb.

A small helper, GetFallPosition, does the placement. It returns landingPoint once fixedUpdateCount is zero, or when the leg has no steps. Otherwise it interpolates x and y between fallStartPoint and landingPoint by (fallTotalSteps − fixedUpdateCount) / fallTotalSteps. It keeps the z of the start point, because today's step has a zero z component and only the final assignment in Stop changes z. Returning landingPoint itself at the end keeps that final z behaviour.

I considered keeping the additive step and only recomputing it as (landingPoint − start) / count. That already fixes the direction and the rounding in exact arithmetic. But it still builds the position from repeated float additions, and the last tick can still land a hair away from the target. Interpolating by progress costs the same, and each position is exact relative to the leg.

The step field stays. Subclasses inherit it and may read it, so it keeps meaning "movement per tick of this leg". It becomes the average per-step vector of the current leg, with a zero vector when the leg has no steps, so I never divide by zero. Its z is still zero. fixedUpdateCount keeps its meaning of steps remaining, and Update still calls Stop once it is zero. The derived states that call base.Update and base.Start keep the same control flow.

Speed stays the same. The old per-step length is span/fallingSpeed, and the span between the two radial points is what fallingMaxDistance measures, probably exactly. The new per-step length is distance / RoundToInt(distance / D · fallingSpeed), which is D/fallingSpeed up to rounding. A full-height drop with fallingSpeed 415 still takes 415 ticks. The quarter-distance example still takes 104 ticks and now ends exactly at landingPoint.

The island case becomes clean. When Stop finds that the unit was headed for an island that is no longer under it, InitLanding runs again. fallStartPoint becomes the unit's current position, landingPoint moves to the sector radius, and the new step count follows from the remaining distance. Update then continues smoothly from where the unit hangs. The early return in Stop stays as it is, so the state keeps running.

The snap in Stop stays for the case where the unit is not destroyed. After a normal leg it is now a no-op. It still matters when a leg has zero steps, which happens when the unit starts less than half a step above its landing point. Then Update calls Stop on the first tick and the assignment puts the unit on the surface, as it does today. The destroyed path is unchanged.

Several comments go false and need mending. The file header should say that Update moves the unit along the leg until the count runs out, and that Stop starts a new leg for a vanished island. The doc on fallingSpeed and the note in GetFallingCoef should say the value now derives from the base, so repeated calls do not compound. The comment in InitLanding about the radial points goes away with those points. Both comments in Stop need the new wording. The unused metrixPoint and metrixOriginPoint locals disappear. Settings is still needed for the spawn height in GetFallingCoef.

A test should pin down four things. Calling Initialize twice on a unit with FallingSpeed 200 leaves fallingSpeed at 208. A fall from a quarter of D ends with the local position equal to landingPoint after the 104th Update and before Stop runs. A mid-fall replan toward the sector radius starts from the current position with a step count proportional to the remaining distance. A leg with zero steps still ends on the landing point through Stop.

@@ -3,9 +3,10 @@
  * Update call, while its parachute sways. Initialize caches the root transform and the ground-unit
  * view of the controller, and scales the fall speed from the unit data. Start turns the unit
  * toward its target, computes the landing point and step count in InitLanding, and shows the
- * parachute. Update advances by step until fixedUpdateCount reaches zero. Stop then snaps the unit
- * onto the landing point, or recomputes the landing if the unit was headed for an island that is
- * no longer under it.
+ * parachute. Update moves the unit along the leg from where InitLanding found it to the landing
+ * point, by the share of steps already run, until fixedUpdateCount reaches zero. Stop then settles
+ * the unit on the landing point, or starts a new leg from the current position if the unit was
+ * headed for an island that is no longer under it.
  */
 using System.CodeDom;
 using ru.albevex.orbix.attack;
@@ -29,10 +30,23 @@
 		protected Vector3 landingPoint;
 		protected float fallingMaxDistance;
 		/// <summary>
-		/// Base number of steps for a fall over the full fallingMaxDistance. GetFallingCoef
-		/// rescales this value in place.
-		/// </summary>
-		protected int fallingSpeed = 415;
+		/// Number of steps for a fall over the full fallingMaxDistance at a unit FallingSpeed of 100.
+		/// </summary>
+		protected const int BaseFallingSpeed = 415;
+		/// <summary>
+		/// Number of steps for a fall over the full fallingMaxDistance for this unit. GetFallingCoef
+		/// derives it from BaseFallingSpeed, so calling it again gives the same value.
+		/// </summary>
+		protected int fallingSpeed = BaseFallingSpeed;
+		/// <summary>
+		/// Local position the current fall leg started from. InitLanding resets it, so a fall that
+		/// is replanned mid-air continues from where the unit is.
+		/// </summary>
+		protected Vector3 fallStartPoint;
+		/// <summary>
+		/// Total number of steps in the current fall leg; fixedUpdateCount counts down from it.
+		/// </summary>
+		protected int fallTotalSteps;
 		protected const string ParachutingAnimationKey = "parachuting";
 		protected IGroundUnitController groundUnitController;
 
@@ -75,11 +89,11 @@
 				fallingMaxDistance = Settings.UNIT_SPAWN_HEIGHT - UserPlanet.GetSectorsRadius();
 				// A unit FallingSpeed of 100 keeps the coefficient at 1 and fallingSpeed at 415. A
 				// FallingSpeed of 200 gives 0.5, so the fall takes RoundToInt(207.5) = 208 steps.
-				// Because the field itself is multiplied, each further call rescales the already
-				// scaled value.
+				// The result always starts from BaseFallingSpeed, so initializing the state again
+				// does not rescale an already scaled value.
 				fallingSpeedCoef = 100f / groundUnitController.GetUnitData().FallingSpeed;
 
-				fallingSpeed = Mathf.RoundToInt(fallingSpeed * fallingSpeedCoef);
+				fallingSpeed = Mathf.RoundToInt(BaseFallingSpeed * fallingSpeedCoef);
 			}
 		}
 
@@ -100,20 +114,41 @@
                                                && UserPlanet.IsPositionOnIsland(transform.position);
 	        landingPoint = UserPlanet.GetPointByAngle(angle, groundUnitController.IsOnIsland);
 
-			// These two points span the whole drop from spawn height to the sector radius at this
-			// angle. The per-step vector below is always derived from them, even when the unit
-			// lands on an island.
-			var metrixPoint = UserPlanet.GetPointByAngle(angle, false);
-			var metrixOriginPoint =  UserPlanet.GetPointByAngle(angle,Settings.UNIT_SPAWN_HEIGHT);
-			float stepX = metrixPoint.x - metrixOriginPoint.x;
-			float stepY = metrixPoint.y - metrixOriginPoint.y;
+			// Each leg of the fall runs from where the unit is now to the landing point. A leg
+			// started mid-air, after the target island vanished, therefore heads for the new
+			// landing point from the current position instead of replaying the full drop.
+			fallStartPoint = transform.localPosition;
 
 			// The step count scales with the real distance to the landing point. A unit that falls
 			// from full spawn height onto the sector radius takes fallingSpeed steps; half that
-			// distance takes half as many.
-			fixedUpdateCount =   Mathf.RoundToInt(Vector2.Distance(controller.GetPosition(), landingPoint)/fallingMaxDistance*fallingSpeed);
-
-			step = new Vector3(stepX / fallingSpeed, stepY / fallingSpeed, 0);
+			// distance takes half as many, so the speed stays the same on every leg.
+			fallTotalSteps = Mathf.RoundToInt(Vector2.Distance(controller.GetPosition(), landingPoint) / fallingMaxDistance * fallingSpeed);
+			fixedUpdateCount = fallTotalSteps;
+
+			// step is the average movement per step of this leg. Update places the unit by
+			// progress rather than by adding step, but the vector still gives the fall direction
+			// and speed.
+			step = fallTotalSteps > 0
+				? new Vector3((landingPoint.x - fallStartPoint.x) / fallTotalSteps, (landingPoint.y - fallStartPoint.y) / fallTotalSteps, 0)
+				: Vector3.zero;
+		}
+
+		/// <summary>
+		/// Position of the unit after the steps of the current leg that have already run. Once
+		/// fixedUpdateCount reaches zero it is exactly the landing point.
+		/// </summary>
+		protected Vector3 GetFallPosition()
+		{
+			if (fixedUpdateCount <= 0 || fallTotalSteps <= 0)
+			{
+				return landingPoint;
+			}
+
+			float progress = (float)(fallTotalSteps - fixedUpdateCount) / fallTotalSteps;
+			return new Vector3(
+				Mathf.Lerp(fallStartPoint.x, landingPoint.x, progress),
+				Mathf.Lerp(fallStartPoint.y, landingPoint.y, progress),
+				fallStartPoint.z);
 		}
 
 		protected virtual void ParachuteTween()
@@ -140,10 +175,10 @@
 
 			if (fixedUpdateCount > 0)
 			{
-                transform.localPosition += step; 
+                fixedUpdateCount--;
+                transform.localPosition = GetFallPosition();
 
                 ParachuteTween();
-                fixedUpdateCount--;
 			}
 			else
             {
@@ -161,9 +196,9 @@
 
 		protected override void Stop()
 		{
-			// If the island the unit was aiming for has vanished beneath it, InitLanding resets
-			// the landing point and the step count. The state keeps running, so Update continues
-			// the fall.
+			// If the island the unit was aiming for has vanished beneath it, InitLanding starts a
+			// new leg from the current position toward the new landing point, with a step count
+			// that keeps the same speed. The state keeps running, so Update continues the fall.
 			if (groundUnitController.IsOnIsland && UserPlanet.IsAbsentIslandUnderTheUnit(transform.position))
 			{
 				InitLanding();
@@ -176,8 +211,9 @@
 				return;
 			}
 
-			// Snapping to the exact landing point absorbs the rounding in fixedUpdateCount, so the
-			// unit ends precisely on the surface.
+			// The last step of a leg already puts the unit on the landing point. Setting it here
+			// still covers a leg with no steps at all, when the unit starts less than half a step
+			// above the surface.
 			transform.localPosition = landingPoint;
 			base.Stop();
 		}
